In the shop building list, the storage tab and the other tabs each carry their own copy of the steps that instantiate an entry, position it and set its clip limits. The opening animation also exists twice, once for the normal open and once for the rebuild after the filter closes. Anyone tuning the layout or the animation has to find and match both copies, or the tabs drift apart. Please rework this so that each of these behaviours is defined in one place. Positions, timings, entry contents and the public methods must stay exactly as they are.

CreateShopBuildingList has two branches that create entries, one for Storage and one for the other categories. Both instantiate listItemPrefab, fetch the ShopBuildingListItem component, parent it to listPanel, compute a local position, set DispPosMax and DispPosMin, and reset the scale to one. The expressions are the same in both branches. Only the comments, some spacing and a redundant pair of parentheses around itemCount differ.

The opening animation has the same problem. The filter close callback stops the "open" tweens, collapses the frame to zero height, shifts every entry right by 1920f / 2f, scales the frame back in and calls MoveToInItem for each entry. Its own comment says that this is the same open animation as OpenImp, replayed without waiting for the end of the frame. So the code already admits that it is a copy.

Nothing is wrong on screen today, because the copies still agree. The weakness is that nothing keeps them in agreement. If someone changes the entry position for Storage and forgets the other branch, the tabs are laid out differently. If someone changes the frame's 0.2 second scale in OpenImp only, the list opens at one speed from the menu and at another after a filter change.

What really differs between the two creation branches is what surrounds the shared steps. Storage passes a BuiltBuildingInfo to Setup and then corrects the count with AddKeepNum. The other branch renames the object to the bId text and passes the id to Setup. Those parts belong to the branches, so I leave them there and extract only the construction and placement into a private method, CreateListItem.

I could go further and let CreateListItem also call Setup and add the entry to itemList. Setup is called with different first arguments in the two branches, so that would need a delegate or two overloads, which is more machinery than the duplication deserves. Adding to itemList inside the helper is tempting, but today the add happens after Setup. If Setup throws, the entry is not in the list. I keep that order by leaving the add to the callers.

This means that CreateListItem reads itemList.Count as the index of the new entry and relies on the caller to add it afterwards. That is a small contract, so I state it in the method's summary. Both callers already follow it, because each one creates an entry, sets it up and adds it before creating the next one. The local itemCount in each branch then has no further use and goes away.

The example values from the existing comment are a good check. With a panel height of 900, a clip center y of -225 and a listItemHeight of 150, the present expression gives 450 - 225 - 0 = 225 for index 0 and 450 - 225 - 300 = -75 for index 2. The new method first computes clipTop as 225 and then subtracts listItemHeight times the count, so the results are again 225 and -75. DispPosMax is 225 and DispPosMin is 225 - 900 = -675, as before.

Naming the clip top once also makes the relation clearer. The first entry's position and DispPosMax are the same number, which is hard to see when the expression is repeated in two long lines. I move the explanatory comments with the worked example into the new method, since that is now the only place where they apply. The comment about ShopBuildingListItem.Update using the limits to load and unload icons moves with them.

For the animation, the simplest idea is to have the filter callback start the OpenImp coroutine. I reject that because OpenImp begins with a WaitForEndOfFrame. The callback has just rebuilt the entries at their final positions, and waiting could let that finished layout be drawn for one frame before the frame collapses. The present callback runs the animation immediately, and that difference is deliberate according to its comment.

So I split OpenImp instead. The coroutine keeps its wait and then calls a new PlayOpenAnimation, which holds the body that used to follow the wait. The callback calls the same method directly. The order in the callback is also kept: the rebuild comes first, then the animation, then SetTutorial with the saved flag. Both paths still collapse the frame before they start the tween.

There is a smaller repetition inside the animation. The frame tween and each entry tween end with a loop that calls Refresh on every UIPanel under an object. The frame uses frameObject and the entry uses obj, but the loop is the same. I move it to RefreshPanels, which takes the root object. The completion actions remain System.Action values, because that is what is handed to iTween.Hash under "oncomplete" now.

Take entry index 3 as an example for the timing. Its delay is 0.2f + 0.1f * 3, which is 0.5 seconds, whether it comes from the menu or from a filter change. That expression lives in MoveToInItem and I do not touch it. The frame scale still takes 0.2 seconds with linear easing, and the horizontal shift is still 960 units. With an empty list, the loops over itemList do nothing and only the frame animates, on both paths.

The public surface does not move. ShopMenu calls CreateShopBuildingList, SetTutorial, Open, Close and DestroyShopBuildingList, and none of their signatures change. The three new methods are private, so they add nothing that a caller or a button message is meant to use. No serialized field is added or renamed, so prefab references should be unaffected.

A play mode test should build a Storage list and another category with the same panel settings and check that entries at the same index have the same local position, DispPosMax, DispPosMin and scale. With the example settings, index 2 must sit at -75 in both. It should also check that Storage entries show the exact kept number and that the other entries are named after their bId. For the animation, it is enough to open the list and then close the filter, and to check that after each the frame ends at y scale 1 and every entry ends at x 0.

@@ -117,26 +117,7 @@
                 }
                 else {
                     // インスタンス生成
-                    var itemCount = itemList.Count;
-                    var itemObj = (GameObject)Instantiate(listItemPrefab, this.transform.position, this.transform.rotation);
-
-                    // リストパネル以下に生成
-                    ShopBuildingListItem shopBuildingSetItem = itemObj.GetComponent<ShopBuildingListItem>();
-                    // After parenting, y = panel.height / 2 + clip center y - listItemHeight *
-                    // index, so index 0 sits at the clip top. Example: height 900, clip y -225,
-                    // item height 150 put item 0 at 225 and item 2 at -75.
-                    shopBuildingSetItem.transform.parent = listPanel.transform;
-
-                    // 配置場所
-                    shopBuildingSetItem.transform.localPosition = new Vector3(0.0f, listPanel.height / 2f + listPanel.baseClipRegion.y - (listItemHeight * itemCount), 0.0f);
-                    // Every item gets the same clip top and bottom in panel space (with the
-                    // example above, 225 and -675); ShopBuildingListItem.Update uses them to
-                    // decide when to load or unload its icon.
-                    shopBuildingSetItem.DispPosMax = +(listPanel.height / 2f + listPanel.baseClipRegion.y);
-                    shopBuildingSetItem.DispPosMin = shopBuildingSetItem.DispPosMax - listPanel.height;
-
-                    // スケール調整
-                    shopBuildingSetItem.transform.localScale = Vector3.one;
+                    ShopBuildingListItem shopBuildingSetItem = CreateListItem();
 
                     // 情報セット
                     shopBuildingSetItem.Setup(building, category, onNotify);
@@ -218,20 +199,7 @@
 	                }
 
 	                // インスタンス生成
-	                var itemCount = itemList.Count;
-	                var itemObj = (GameObject)Instantiate(listItemPrefab, this.transform.position, this.transform.rotation);
-	                ShopBuildingListItem shopBuildingSetItem = itemObj.GetComponent<ShopBuildingListItem>();
-
-	                // listPanel以下に生成
-	                shopBuildingSetItem.transform.parent = listPanel.transform;
-
-	                // 配置場所
-	                shopBuildingSetItem.transform.localPosition = new Vector3(0.0f, listPanel.height / 2f + listPanel.baseClipRegion.y - (listItemHeight * (itemCount)), 0.0f);
-	                shopBuildingSetItem.DispPosMax = +(listPanel.height / 2f + listPanel.baseClipRegion.y);
-	                shopBuildingSetItem.DispPosMin = shopBuildingSetItem.DispPosMax - listPanel.height;
-
-	                // スケール調整
-	                shopBuildingSetItem.transform.localScale = Vector3.one;
+	                ShopBuildingListItem shopBuildingSetItem = CreateListItem();
 
 	                // 情報セット
 	                shopBuildingSetItem.name = param.bId.ToString();
@@ -267,6 +235,36 @@
     }
 
     /// <summary>
+    /// Instantiates one entry under listPanel, placed below the entries already in itemList. The
+    /// caller runs Setup and then adds the entry to itemList, so that the next entry is placed one
+    /// listItemHeight further down.
+    /// </summary>
+    private ShopBuildingListItem CreateListItem()
+    {
+        var itemObj = (GameObject)Instantiate(listItemPrefab, this.transform.position, this.transform.rotation);
+        ShopBuildingListItem listItem = itemObj.GetComponent<ShopBuildingListItem>();
+
+        // リストパネル以下に生成
+        listItem.transform.parent = listPanel.transform;
+
+        // 配置場所
+        // Index 0 sits at the clip top in panel space. Example: height 900, clip y -225, item
+        // height 150 put item 0 at 225 and item 2 at -75.
+        float clipTop = listPanel.height / 2f + listPanel.baseClipRegion.y;
+        listItem.transform.localPosition = new Vector3(0.0f, clipTop - (listItemHeight * itemList.Count), 0.0f);
+
+        // Every item gets the same clip top and bottom (with the example above, 225 and -675);
+        // ShopBuildingListItem.Update uses them to decide when to load or unload its icon.
+        listItem.DispPosMax = clipTop;
+        listItem.DispPosMin = listItem.DispPosMax - listPanel.height;
+
+        // スケール調整
+        listItem.transform.localScale = Vector3.one;
+
+        return listItem;
+    }
+
+    /// <summary>
     /// Zeros the panel's scroll offset, then clamps and resets the UIScrollView so a rebuilt list
     /// starts at its top; listPanel must carry a UIScrollView component.
     /// </summary>
@@ -319,6 +317,15 @@
     {
         yield return new WaitForEndOfFrame();
 
+        PlayOpenAnimation();
+    }
+
+    /// <summary>
+    /// Starts the open animation at once: the frame grows from zero height and the entries slide in
+    /// from the right. Used by OpenImp and by the filter close callback.
+    /// </summary>
+    private void PlayOpenAnimation()
+    {
         // Cancels any running "open" tweens on the frame and entries, then moves each entry 960
         // units right so MoveToInItem can slide it back to x 0.
         iTween.StopByName(this.frameObject, "open");
@@ -338,12 +345,7 @@
                                                      "time", 0.2f,
                                                      "easetype", iTween.EaseType.linear,
                                                          "oncomplete",
-                                                         new System.Action(() => {
-                                                                foreach(UIPanel panel in frameObject.GetComponentsInChildren<UIPanel>())
-                                                                {
-                                                                    panel.Refresh();
-                                                                }
-                                                            })
+                                                         new System.Action(() => RefreshPanels(this.frameObject))
                                          ));
 
         for (int i = 0; i < this.itemList.Count; ++i)
@@ -366,14 +368,20 @@
                                             "delay", 0.2f + 0.1f * i,
                                             "easetype", iTween.EaseType.linear,
                                                          "oncomplete",
-                                                         new System.Action(() => {
-                                                                foreach(UIPanel panel in obj.gameObject.GetComponentsInChildren<UIPanel>())
-                                                                {
-                                                                    panel.Refresh();
-                                                                }
-                                                            })
+                                                         new System.Action(() => RefreshPanels(obj))
                               )
                      );
+    }
+
+    /// <summary>
+    /// Refreshes every UIPanel on or under the given object; run when an "open" tween completes.
+    /// </summary>
+    private void RefreshPanels(GameObject root)
+    {
+        foreach (UIPanel panel in root.GetComponentsInChildren<UIPanel>())
+        {
+            panel.Refresh();
+        }
     }
 
     /// <summary>
@@ -516,33 +524,7 @@
 
             // After the rebuild, the same open animation as OpenImp is replayed at once, without
             // waiting for the end of the frame.
-            iTween.StopByName(this.frameObject, "open");
-            this.frameObject.transform.localScale = new Vector3(1.0f, 0);
-
-            for (int i = 0; i < this.itemList.Count; ++i)
-            {
-                iTween.StopByName(this.itemList[i].gameObject, "open");
-                this.itemList[i].transform.localPosition += Vector3.right * 1920f / 2f;
-            }
-
-            iTween.ScaleTo(this.frameObject, iTween.Hash("name", "open",
-                                                         "y", 1.0f,
-                                                         "islocal", true,
-                                                         "time", 0.2f,
-                                                         "easetype", iTween.EaseType.linear,
-                                                             "oncomplete",
-                                                             new System.Action(() => {
-                                                                    foreach(UIPanel panel in frameObject.GetComponentsInChildren<UIPanel>())
-                                                                    {
-                                                                        panel.Refresh();
-                                                                    }
-                                                                })
-                                             ));
-
-            for (int i = 0; i < this.itemList.Count; ++i)
-            {
-                this.MoveToInItem(this.itemList[i].gameObject, i);
-            }
+            PlayOpenAnimation();
 
 
             // Entries from the rebuild start without tutorial state, so the saved flag is applied
